One row that cannot be read in the server's answer currently costs a parent the whole clubs and trips listing. The enrolled, available and both waiting-list listings come back as null as soon as a single entry fails, although the other entries are fine. Joining a waiting list has a related fault: it reports failure when a returned entry is unreadable, even though nobody uses those entries.

Listings should keep every readable entry in server order and log what was left out. Null should remain the answer when nothing could be read. Joining should succeed whenever the server returns its table.

The four listing methods share one shape. Each takes the Table array from the response, creates an ObservableCollection, and loops over the rows, building a model and calling Parse on it. The loop has no protection of its own, so an exception from any single Parse call leaves the loop, skips the return of the collection and lands in the method's catch. In the waiting-list methods that catch logs a "failed!" message and returns null, and the collection filled so far is lost.

The damage is therefore far larger than its cause. A student may have ten entries of which nine are sound, and the screen still gets nothing. Null is also what a missing Table produces, so the caller cannot tell one odd entry from a response that carries no listing at all. What actually makes Parse throw depends on the models. A missing or oddly typed field is probably the usual cause, but the fix does not need to know.

AddToClubWaitingList has the same loop with a worse consequence. It builds a collection of entries, never hands it to anyone, and then returns true. Its own comment says that the presence of Table is what counts as success, yet a row that fails to parse stops it from reaching that return. A parent could be told that joining failed when the server had answered with the table, and might then try again.

For the listings I want the failure contained at the row. The smallest step would be a try block inside each of the four loops, but that means four copies of the same decision about what to skip, what to log and what to return when nothing survives. These loops already differ only in the model and the Parse overload, so I prefer to state the rule once, in ParseTableRows, and let each listing supply just the part that varies.

That varying part is a function from a JToken to a model. I considered a generic method with a new() constraint and a callback that fills in the instance. It would be slightly shorter, but it demands a parameterless constructor in the strict sense, and the present code only shows that new with no arguments compiles. Creating the object inside the supplied function keeps exactly the construction expressions used today and asks nothing further of the models.

I leave the token check and the request where they are in each method. The helper takes the parsed JObject and only deals with Table. That keeps the await flow and the existing catch blocks as they stand, and it means the helper can be synchronous. A Table of some other JSON type still makes the cast to JArray throw, and because the cast sits outside the per-row try, that exception reaches the calling method's catch exactly as it does now.

The two waiting-list listings parse with Parse(item, true), whereas the enrolled one uses Parse(item). I give the waiting-list form a small named method, ParseWaitingListRow, because two callers need precisely the same thing and the extra argument is easy to forget in a copied lambda. The enrolled and available listings each have a single use, so an inline lambda is clearer there.

Take an enrolled response whose Table holds three rows, where the second makes Parse throw. Under the present lines the first model is added, the second throws, the third is never looked at, and the collection is abandoned. Under the new lines the first and third models come back as a collection of two, in that order, and the log holds one error carrying the exception and the text "GetEnrolledGroupType skipped a row that could not be read!".

The case where every row fails needs its own decision. Simply returning whatever was collected would give an empty collection, which says that the student has no clubs. That would be a wrong statement made with confidence, and arguably worse than today's null. So when Table has at least one row and none could be read, the helper returns null, which is what the caller gets today for the same response. An empty Table still gives an empty collection, because its Count is 0 and the check does not apply.

For AddToClubWaitingList I do not route the rows through the helper, since there is nothing to do with the result. Dropping the loop is the honest version: the condition on the array stays, and true follows directly. With a Table of two rows where one is unreadable, the present lines end in false; the new lines return true. With no Table at all the condition fails exactly as before, and an empty Table still counts as success.

The cost of skipping is that an entry can be absent from the screen without the user being told. I accept that because the alternative today is that all entries are absent, and the log then records which listing dropped something and why. I log through the same Serilog call the methods already use, at error level, since a row the app cannot read is a defect on one side or the other. I do not put the row's contents in the message, because it may hold details about a child.

Nothing changes in the signatures, so the content views that await GetAvailableGroupType, GetEnrolledGroupType and GetClubWaitingList keep compiling and still receive null or a collection. When every row parses, they get the same models in the same order. What they may notice is a shorter collection where they used to get null, which any code that displays a list should take without adjustment.

A few comments would become untrue and have to follow. The summary of the enrolled listing promises one model per row of Table, which now holds only for rows that can be read. The summary of AddToClubWaitingList says the rows are parsed, which stops being the case. The waiting-list summary refers to the other waiting-list calls sharing its Parse overload, and after this only GetClubWaitingList does.

Tests should pin the boundaries of the rule rather than each method's plumbing. A Table with a bad row in the middle must yield the others in order. A Table with only bad rows must yield null, an empty one an empty collection, and a missing one null. Both waiting-list listings deserve a check that they still use the overload with true. For joining, a Table containing an unreadable row must give true and a response without Table must give false. The static token and request helpers probably make this awkward to exercise from outside, so feeding a JObject straight to the parsing step is the practical way in.

@@ -568,9 +568,58 @@
 
         #region Search Club Listing
         /// <summary>
+        /// Turns each row of the response's Table array into a model through parseRow. A row that
+        /// parseRow throws on is logged under listingName and left out, and the remaining rows keep
+        /// their order. A missing Table gives null and an empty one gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<T> ParseTableRows<T>(JObject parsedResponse, Func<JToken, T> parseRow, string listingName)
+        {
+            JArray tableArray = (JArray)parsedResponse.GetValue("Table");
+
+            if (tableArray == null)
+            {
+                return null;
+            }
+
+            ObservableCollection<T> parsedRows = new ObservableCollection<T>();
+            foreach (var item in tableArray)
+            {
+                try
+                {
+                    parsedRows.Add(parseRow(item));
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.Error(e, listingName + " skipped a row that could not be read!");
+                }
+            }
+
+            // An empty collection means that the student has no entries. When there were rows but
+            // none could be read, null reports the failure instead.
+            if (tableArray.Count > 0 && parsedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return parsedRows;
+        }
+
+        /// <summary>
+        /// Builds one waiting-list entry with the Parse(item, true) overload, for both waiting-list
+        /// listings.
+        /// </summary>
+        private static StudentsClubsAndTrips ParseWaitingListRow(JToken item)
+        {
+            StudentsClubsAndTrips newWaitingListEntry = new StudentsClubsAndTrips();
+            newWaitingListEntry.Parse(item, true);
+            return newWaitingListEntry;
+        }
+
+        /// <summary>
         /// Lists the clubs the selected student is enrolled in for one group type, one
-        /// StudentsClubsAndTrips per row of Table. An empty Table gives an empty collection, while
-        /// a missing token, a missing Table or an error gives null.
+        /// StudentsClubsAndTrips per row of Table that can be read. An empty Table gives an empty
+        /// collection, while a missing token, a missing Table, a Table with no readable row or a
+        /// failed request gives null.
         /// </summary>
         public async Task<ObservableCollection<StudentsClubsAndTrips>> GetEnrolledGroupType(int type)
         {
@@ -588,22 +637,12 @@
 
                     JObject parsedResponse = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(endPoint, accessToken);
 
-                    JArray studentClubsAndTripsArray = (JArray)parsedResponse.GetValue("Table");
-
-                    if (studentClubsAndTripsArray != null)
-                    {
-                        ObservableCollection<StudentsClubsAndTrips> enrolledClubs = new ObservableCollection<StudentsClubsAndTrips>();
-
-                        foreach (var item in studentClubsAndTripsArray)
-                        {
-                            StudentsClubsAndTrips newAvailableClubsAndTrips = new StudentsClubsAndTrips();
-
-                            newAvailableClubsAndTrips.Parse(item);
-                            enrolledClubs.Add(newAvailableClubsAndTrips);
-                        }
-
-                        return enrolledClubs;
-                    }
+                    return ParseTableRows(parsedResponse, item =>
+                    {
+                        StudentsClubsAndTrips newEnrolledClub = new StudentsClubsAndTrips();
+                        newEnrolledClub.Parse(item);
+                        return newEnrolledClub;
+                    }, "GetEnrolledGroupType");
                 }
             }
             catch (Exception e)
@@ -638,20 +677,12 @@
 
                     JObject parsedResponse = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(endPoint, accessToken);
 
-                    JArray availableClubsArray = (JArray)parsedResponse.GetValue("Table");
-
-                    if (availableClubsArray != null)
-                    {
-                        ObservableCollection<AvailableClubsAndTripsModel> AvailableClubs = new ObservableCollection<AvailableClubsAndTripsModel>();
-                        foreach (var item in availableClubsArray)
-                        {
-                            AvailableClubsAndTripsModel newAvailableClubs = new AvailableClubsAndTripsModel();
-                            newAvailableClubs.Parse(item);
-                            AvailableClubs.Add(newAvailableClubs);
-                        }
-
-                        return AvailableClubs;
-                    }
+                    return ParseTableRows(parsedResponse, item =>
+                    {
+                        AvailableClubsAndTripsModel newAvailableClubs = new AvailableClubsAndTripsModel();
+                        newAvailableClubs.Parse(item);
+                        return newAvailableClubs;
+                    }, "GetAvailableGroupType");
                 }
             }
             catch (Exception e)
@@ -664,7 +695,7 @@
 
         /// <summary>
         /// Lists waiting-list entries for a group type. Rows are parsed with Parse(item, true), the
-        /// same overload used for the other waiting-list calls and unlike the enrolled listing.
+        /// same overload used for GetClubWaitingList and unlike the enrolled listing.
         /// </summary>
         public async Task<ObservableCollection<StudentsClubsAndTrips>> GetWaitingListGroupType(int type)
         {
@@ -681,21 +712,7 @@
                 {
 
                     JObject parsedResponse = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(endPoint, accessToken);
-                    JArray waitinglistClubsAndTripsArray = (JArray)parsedResponse.GetValue("Table");
-
-                    if (waitinglistClubsAndTripsArray != null)
-                    {
-                        ObservableCollection<StudentsClubsAndTrips> waitingListClubsAndTrips = new ObservableCollection<StudentsClubsAndTrips>();
-                        foreach (var item in waitinglistClubsAndTripsArray)
-                        {
-                            StudentsClubsAndTrips newAvailableClubsAndTrips = new StudentsClubsAndTrips();
-
-                            newAvailableClubsAndTrips.Parse(item, true);
-                            waitingListClubsAndTrips.Add(newAvailableClubsAndTrips);
-                        }
-
-                        return waitingListClubsAndTrips;
-                    }
+                    return ParseTableRows(parsedResponse, ParseWaitingListRow, "GetWaitingListGroupType");
                 }
             }
             catch (Exception e)
@@ -725,7 +742,7 @@
         /// <summary>
         /// Asks the server to add the student to the club's waiting list, with the path in club,
         /// student, user order. It returns true when the response contains a Table array; the rows
-        /// are parsed but not returned to the caller.
+        /// are neither read nor returned to the caller.
         /// </summary>
         public async Task<bool> AddToClubWaitingList(string clubID)
         {
@@ -744,18 +761,10 @@
                     JObject parsedResponse = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(endPoint, accessToken);
                     JArray waitinglistClubsAndTripsArray = (JArray)parsedResponse.GetValue("Table");
 
-                    // The presence of Table, even an empty one, is what counts as success here.
+                    // The presence of Table, even an empty one, is what counts as success here. Its
+                    // rows are not read, so an unreadable entry cannot turn success into false.
                     if (waitinglistClubsAndTripsArray != null)
                     {
-                        ObservableCollection<StudentsClubsAndTrips> waitingListClubsAndTrips = new ObservableCollection<StudentsClubsAndTrips>();
-                        foreach (var item in waitinglistClubsAndTripsArray)
-                        {
-                            StudentsClubsAndTrips newAvailableClubsAndTrips = new StudentsClubsAndTrips();
-
-                            newAvailableClubsAndTrips.Parse(item, true);
-                            waitingListClubsAndTrips.Add(newAvailableClubsAndTrips);
-                        }
-
                         return true;
                     }
                 }
@@ -788,21 +797,7 @@
                 {
 
                     JObject parsedResponse = await DataAccess.GetRequestHavingJSONContentTypeWithNoParameter(endPoint, accessToken);
-                    JArray waitinglistClubsAndTripsArray = (JArray)parsedResponse.GetValue("Table");
-
-                    if (waitinglistClubsAndTripsArray != null)
-                    {
-                        ObservableCollection<StudentsClubsAndTrips> waitingListClubsAndTrips = new ObservableCollection<StudentsClubsAndTrips>();
-                        foreach (var item in waitinglistClubsAndTripsArray)
-                        {
-                            StudentsClubsAndTrips newAvailableClubsAndTrips = new StudentsClubsAndTrips();
-
-                            newAvailableClubsAndTrips.Parse(item, true);
-                            waitingListClubsAndTrips.Add(newAvailableClubsAndTrips);
-                        }
-
-                        return waitingListClubsAndTrips;
-                    }
+                    return ParseTableRows(parsedResponse, ParseWaitingListRow, "GetClubWaitingList");
                 }
             }
             catch (Exception e)
